The companies tab has no way to throw away edits. Someone who changes fields of an existing company and thinks better of it has to find that company in the list again and click it. Worse, typing a different RUT by mistake wipes the loaded data and switches the form to new-company mode, with no way back. We want a discard action that restores the form to the company last loaded from storage. If no company was loaded, it should simply empty the form. After a save, discarding should return to the data just saved.

Today the form gets its values from storage in one place. `CargarConGuardAsync` raises `_suprimirAutoRut` and calls `CargarEmpresaEnFormularioAsync`, which sets the four main fields, reads the rest with `LeerEmpresaCompletaAsync` and sets the location pickers. This path runs when a row is picked through `SeleccionarEmpresaAsync`, and also when `AplicarAutoEmpresaPorRut` finds an exact RUT match while the user types. The view model does not remember which company it loaded. Once the fields are edited, the stored values are gone from the form, and the only way back is to pick the row again.

Typing makes the gap worse. `OnRutChanged` calls `AplicarAutoEmpresaPorRut` on every keystroke. When the digits match no listed company and `EsNuevo` is false, it calls `LimpiarCamposDatos` and sets `EsNuevo = true`. Take a form showing the company whose NumeroLegal is "76123456", where the user has changed Giro. If the user then types "77000000", which matches no row, razón social, giro, address, contact and representative fields are all cleared. A save would now take the new-company path. Nothing restores the company that was on screen a moment ago.

The plan is to remember the last company loaded from the list in a private `_empresaEnEdicion` field, and to add a command that reloads it. The single chokepoint makes the first part easy. Setting the field inside `CargarConGuardAsync`, before the load, covers both manual selection and the auto-match. I set it before the await on purpose: `CargarEmpresaEnFormularioAsync` writes the RUT and razón social before it reads from persistence, so the form already shows that company even if the read later fails.

The command, `DescartarCambiosAsync`, reloads `_empresaEnEdicion` through `CargarConGuardAsync` and shows an info balloon naming the company. With no company remembered it calls `Limpiar`, which empties the form, selects the defaults and shows its own balloon. Reusing the existing load path means the suppression flag, the region-then-commune ordering and the country fallback behave exactly as when the row is clicked. I considered adding a separate "restore" routine that copies a snapshot of field values taken at load time. That would duplicate every field assignment, and it would not reflect changes someone else saved in between. Rereading storage is simpler and more truthful.

One consequence is that discarding has the same limits as reselecting. When `LeerEmpresaCompletaAsync` returns null, `CargarEmpresaEnFormularioAsync` resets only Rut, Dv, RazonSocial and NombreFantasia, and leaves the other fields as they are. Discard therefore leaves edits to those fields in place in that case. I note this in the command's comment rather than pre-clearing the fields. Pre-clearing would also blank NumeroLegal, which the suppressed load does not refill, and an update would then send an empty legal number.

The rule for what discard returns to needs thought. I deliberately leave `_empresaEnEdicion` alone in the non-matching branch of `AplicarAutoEmpresaPorRut`. That branch is exactly the accidental-wipe case, and returning to the previously loaded company is the useful undo there. In the example, discarding after typing "77000000" reloads 76123456, and because the load sets `EsNuevo = false`, the form is back in edit mode. `Limpiar`, on the other hand, is an explicit request to start a new company. It sets the field to null, so a discard after it empties the form instead of bringing back an old company.

Saves have to keep the field accurate. After a successful update, `GuardarAsync` calls `CargarListaAsync`, which clears `Empresas` and refills it with fresh instances. The remembered instance would still work for the reload, since it is reread by its NumeroLegal, but it would carry the Dv, razón social and nombre fantasía from before the save into the form, and the old razón social into the balloon text. So after the reload I look the company up again by `SoloDigitos(Rut)`, and fall back to the old reference if it is not found. After a successful creation in `GuardarEmpresaNuevaSagaAsync`, the new company should become the discard target, so I look it up by `rutEmp.ToString()` after the list reload. If it is not in the list, for example because the contract query does not return it for this login, the field is set to null and discard empties the form. That is a safe outcome.

Both lookups need the same rule that `AplicarAutoEmpresaPorRut` already applies: compare `SoloDigitos(e.NumeroLegal)` with the digits and take the first match. Rather than write that loop a second and third time, I move it into a private `BuscarEnListaPorRut` helper and have `AplicarAutoEmpresaPorRut` call it. The helper returns null for empty digits. This keeps auto-selection unchanged, because `AplicarAutoEmpresaPorRut` already returns early for empty digits before it searches. The comment about stored RUTs with dots moves into the helper's summary so it stays with the code it describes.

Discard returns immediately while `Guardando` is true. Reloading in the middle of `GuardarEmpresaCompletaAsync` would overwrite the form with the old stored values while the new ones are being written, and the list reload afterwards would bind to a confusing state. During the creation dialog `Guardando` is still false, but that dialog is modal, so the tab cannot receive the command then.

The field does not need resetting in `CargarListaAsync`. A manual list refresh leaves the form showing the same company, and discarding still rereads it by its NumeroLegal from persistence, which does not depend on the list instance. If a contract switch ever reloads the list while the form holds another contract's company, the discard target follows what the form shows, which is consistent with today's behaviour of leaving the form alone.

Nothing callers rely on changes. `TabEmpresasViewModel` is still registered as a transient and exposed through `ConfiguracionViewModel.TabEmpresas`, and no public member is renamed. The toolkit generates a new `DescartarCambiosCommand` property that the view can bind to. Existing commands, messages and defaults stay as they are. The only observable difference in existing flows is internal bookkeeping on loads, `Limpiar` and saves.

Tests should pin down these cases. Selecting 76123456, editing Giro and discarding restores the stored Giro and leaves `EsNuevo` false. Selecting a company, typing a non-matching RUT and discarding reloads the first company. `Limpiar` followed by discard leaves an empty form in new mode. Discarding while `Guardando` is true calls no persistence method. After a successful creation, discard rereads the new company by its RUT. Auto-selection by typed RUT, including a stored "76.123.456" matching a typed "76123456", still loads the company as before.

@@ -142,6 +142,11 @@
     /// when its query returns discards its result.
     /// </summary>
     private int _versionComunas;
+    /// <summary>
+    /// Last company loaded into the form from the list, which a discard reads again from
+    /// persistence. Null after Limpiar, when discarding just empties the form.
+    /// </summary>
+    private Empresa? _empresaEnEdicion;
 
     partial void OnRutChanged(string value)
     {
@@ -283,12 +288,34 @@
         Fono = ""; CodigoActividad = "0"; CodigoPostal = "0"; NumeroLegal = "";
         NombreRep = ""; RutRep = ""; DvRep = "";
         EsNuevo = true;
+        _empresaEnEdicion = null;
         MensajeEsError = false;
         Mensaje = "";
         if (Regiones.Count > 0) RegionSel = Regiones[0];
         // Chile is preferred when it is in the catalogue, otherwise the first country.
         if (Paises.Count > 0)   PaisSel   = BuscarPorDescripcion(Paises, "Chile") ?? Paises[0];
         _balloons.Info("Formulario limpio. Ingresa los datos de la nueva empresa.", 3500);
+    }
+
+    /// <summary>
+    /// Throws away unsaved edits. The last company loaded from the list is read again from
+    /// persistence, even if a different RUT was typed afterwards. It loads the same way as picking
+    /// the row, so when no extra data comes back only the four main fields are restored. With no
+    /// company loaded, the form is emptied as Limpiar does.
+    /// </summary>
+    [RelayCommand]
+    private async Task DescartarCambiosAsync()
+    {
+        // Reloading during a save would put the old stored values back under the ones being written.
+        if (Guardando) return;
+        var actual = _empresaEnEdicion;
+        if (actual is null)
+        {
+            Limpiar();
+            return;
+        }
+        await CargarConGuardAsync(actual);
+        _balloons.Info($"Se descartaron los cambios; se recargó {actual.RazonSocial}.", 3500);
     }
 
     /// <summary>Validación de campos obligatorios antes de llamar al backend.</summary>
@@ -379,6 +406,9 @@
                 _balloons.Exito(msg, 3500);
                 _log.Info("TabEmpresas", $"Actualizado OK (idEmp={id}).");
                 await CargarListaAsync();
+                // The list now holds fresh rows, so the company being edited is looked up again to
+                // keep discarding tied to the saved data.
+                _empresaEnEdicion = BuscarEnListaPorRut(SoloDigitos(Rut)) ?? _empresaEnEdicion;
             }
             else
             {
@@ -402,6 +432,8 @@
     private async Task CargarConGuardAsync(Empresa empresa)
     {
         // Reset in finally so a failed load cannot leave the RUT lookup disabled.
+        // Remembered before loading, because the form shows this company as soon as the load starts.
+        _empresaEnEdicion = empresa;
         _suprimirAutoRut = true;
         try { await CargarEmpresaEnFormularioAsync(empresa); }
         finally { _suprimirAutoRut = false; }
@@ -428,17 +460,7 @@
         // No digits means no lookup and no clearing, which lets Limpiar empty the RUT safely.
         if (digits.Length == 0) return;
 
-        Empresa? coincidencia = null;
-        foreach (var e in Empresas)
-        {
-            // Stored RUTs are also reduced to digits, so a stored "76.123.456" matches a typed
-            // "76123456". The first match wins.
-            if (SoloDigitos(e.NumeroLegal) == digits)
-            {
-                coincidencia = e;
-                break;
-            }
-        }
+        var coincidencia = BuscarEnListaPorRut(digits);
 
         if (coincidencia is not null)
         {
@@ -455,6 +477,21 @@
             // for the new company are not wiped again.
             EsNuevo = true;
         }
+    }
+
+    /// <summary>
+    /// First listed company whose NumeroLegal, reduced to digits, equals the given digits. Stored
+    /// RUTs are also reduced to digits, so a stored "76.123.456" matches a typed "76123456".
+    /// Returns null for no digits or no match.
+    /// </summary>
+    private Empresa? BuscarEnListaPorRut(string digits)
+    {
+        if (digits.Length == 0) return null;
+        foreach (var e in Empresas)
+        {
+            if (SoloDigitos(e.NumeroLegal) == digits) return e;
+        }
+        return null;
     }
 
     /// <summary>Limpia los datos de la empresa, conservando RUT y DV.</summary>
@@ -517,6 +554,8 @@
                 // again.
                 EsNuevo = false;
                 await CargarListaAsync();
+                // The new company becomes the one a discard returns to.
+                _empresaEnEdicion = BuscarEnListaPorRut(rutEmp.ToString());
             }
             else
             {
